RequestCount on ResourcePoint is described as how many users have requested the resource, but it never goes down. It also rises when a user only reserves the point through Prepare, and does not move when that user's Request is granted later. After a few passes the number says nothing about the point. It should give the users whose request has been granted and who still hold the point: reservations do not count, and leaving lowers it. The count belongs to the point, so a value assigned from outside need not last. Admission, release results and callback rules stay the same.

RequestCount sits right beside Capacity, and its summary says it tells how many users have applied for the resource. Capacity is computed from the live Users list, so a reader expects the neighbouring number to describe the same moment. It does not. It is a plain stored integer that two methods increment and nothing in the release path touches.

The comment in Prepare admits as much: no method lowers the value, so it is a tally of admissions through Prepare and Request over the lifetime of the point. That is a different quantity from the one the property promises, and not a useful one, because it mixes reservations with requests and cannot be turned back into either.

There are two separate faults. The first is that nothing comes off on departure. Release takes the user out of Users in either of its branches and returns, and ForceRelease reaches its return without adjusting the count. The second is where the increment happens. Prepare adds the user and increments. When Request is then granted for the same user, it finds the user in Users and returns true before reaching its own increment. So in the normal order of events it is the reservation that gets counted and the request that does not.

The normal order matters here, because the AGV code calls Prepare, then Request, then Release on a point as the vehicle's index moves along its route. Take one vehicle A on an empty point, with callbacks that agree. Today the count reads 1 after Prepare, still 1 after Request and still 1 after Release, when nobody is there. A second trip by A leaves it at 2. With the change it reads 0, then 1, then 0, and the second trip gives the same sequence.

A second case shows the reservation fault alone. A and B both prepare a point with room for two, as a door's is, and only A goes on to request it. Today the count is 2 after the reservations and stays 2 after A's request. Afterwards it is 0 after both reservations and 1 once A's request is granted, while Users holds both vehicles throughout.

The tempting small fix is to put a decrement next to each removal. That is wrong as long as Prepare and Request share one list, because on departure I cannot tell whether the user ever got past the reservation. If I also move the increment out of Prepare, releasing a user that only reserved would push the count to minus one. The point has to remember who was granted a request, so I keep a private list, _requestedUsers, and derive the number from it.

Given that list, I prefer one routine that recomputes over paired additions and subtractions. RefreshRequestCount drops every recorded user that is no longer in Users and stores how many remain. It can be called after any removal, or when nothing was removed, and the answer is right each time. MarkRequested records a user at most once and then refreshes, which matters because a vehicle probably repeats Request for the same point while it stays in the request range. A repeated grant must not count twice.

I considered making RequestCount a computed property that takes the lock and counts on demand. The callbacks run while _locker is held, and a release callback may well wait on equipment, so a screen that merely reads the number could stall behind it. Keeping a stored integer, written under the lock, leaves reads as cheap as they are now. The public setter also stays, so any assignment elsewhere still compiles, but a value put there from outside is overwritten at the next refresh. Today it would have been the base for further increments.

Users can be reached without going through Release, so other code may take someone out of it directly. In that case the record in _requestedUsers is stale until the next refresh. One sequence would turn that into a wrong answer: a user requests, is taken out directly, and later only reserves again. The old record would then match the new reservation and count it as a request. Prepare therefore refreshes just before it adds a newcomer, while the user is still absent and the leftover is dropped.

For the same reason Release refreshes even when the user is not in the list. It still returns false and calls no callback, as before, but if the user was taken out directly the count settles at that point. ForceRelease refreshes unconditionally before returning, so it clears such a leftover too.

In Release I fold the two branches into one removal. At present both contain the same presence test and removal, and only the branch for the last user consults ReleaseFunc. Asking the callback when Users.Count is at most 1, and removing on success, gives the same outcomes: with several users success stays true and nobody is asked; with one user the callback decides. The presence test before the removal stays, because a callback may already have removed the user itself. A single place for removal means a single place for the refresh.

A refused release needs no special handling. The user stays in Users, and the recorded request stays with it, so a vehicle that the callback holds back is still counted. A refused Request likewise changes nothing: a newcomer is not added, and a user whose earlier request was granted keeps both its slot and its place in the count. A user that already requested and then calls Prepare again also stays counted until it leaves.

One thing has to be checked outside this class, namely who reads RequestCount. Anything that used it as a sign that a point had ever been used, or as a stand-in for the number of reservations, will see smaller values; the length of Users is the right source for occupancy. Callbacks deserve a look as well: during RequestFunc the user being asked about is no longer in the count if it has only reserved, whereas today its reservation already is. During ReleaseFunc a user that requested is still counted.

A test should pin the sequence 0, 1, 0 for prepare, request and release, run twice on the same point, and the two-vehicle case where only one requests. It should also cover a repeated Request that leaves the count at 1, a release refused by the callback that keeps it at 1, a ForceRelease that brings it to 0, and the direct removal followed by a fresh reservation, which must read 0. Alongside these I would assert that ReleaseFunc is not called while two users are present and is called for the last one, since that branch changes shape.

@@ -126,9 +126,18 @@
         /// </summary>
         public int Capacity { get => MaxCapacity - Users.Count; }
         /// <summary>
-        /// 有多少个资源人申请了  资源
+        /// 当前有多少个资源人正式申请了资源 仅预约的不计入 释放后随之减少
+        /// Kept as a stored value so that reading it never waits for _locker, which is held while
+        /// the callbacks run. The point overwrites it whenever it refreshes the count.
         /// </summary>
         public int RequestCount { get; set; } = 0;
+
+        /// <summary>
+        /// Users whose Request was granted and who have not left since. A user taken out of Users
+        /// directly lingers here until the next RefreshRequestCount. Touched only while holding
+        /// _locker.
+        /// </summary>
+        private readonly List<IResourceUser> _requestedUsers = new List<IResourceUser>();
 
         /// <summary>
         /// 用户
@@ -193,14 +202,15 @@
                     success = PrepareFunc.Invoke(this, user, para);
                 if (success)
                 {
-                    // An already present user returns true here without a second entry or another
-                    // RequestCount increment, so Users holds no duplicates.
+                    // An already present user returns true here without a second entry, so Users
+                    // holds no duplicates.
                     if (Users.IndexOf(user) != -1)
                         return true;
+                    // A reservation alone is not counted as a request. Refreshing before the add
+                    // drops the old request record of a user that was taken out of Users directly,
+                    // which would otherwise make this reservation look like a request.
+                    RefreshRequestCount();
                     Users.Add(user);
-                    // No method in this class lowers RequestCount, so it counts admissions made
-                    // through Prepare and Request over the point's lifetime.
-                    RequestCount++;
                 }
                 return success;
             }
@@ -214,7 +224,8 @@
         public bool Request(IResourceUser user, object para)
         {
             // Same admission rules as Prepare but consulting RequestFunc; a user already admitted
-            // by Prepare holds its slot, so Request for it only asks the callback.
+            // by Prepare holds its slot, so Request for it only asks the callback and, when that
+            // agrees, counts the user in RequestCount.
             lock (_locker)
             {
                     if (user == null)
@@ -228,10 +239,11 @@
                     success = RequestFunc.Invoke(this, user, para);
                 if (success)
                 {
-                    if (Users.IndexOf(user) != -1)
-                        return true;
-                    Users.Add(user);
-                    RequestCount++;
+                    // Whether the user is new or was admitted by Prepare, its request is granted
+                    // now and has to be counted.
+                    if (Users.IndexOf(user) == -1)
+                        Users.Add(user);
+                    MarkRequested(user);
                 }
 
                 return success;
@@ -252,24 +264,24 @@
             lock (_locker)
             {
                 bool success = true;
-                // A user not in the list gets false and no callback.
+                // A user not in the list gets false and no callback, but a request record left
+                // behind by a direct removal from Users is still cleared.
                 if (Users.IndexOf(user) == -1)
-                    return false;
-                if (Users.Count > 1)
-                {
+                {
+                    RefreshRequestCount();
+                    return false;
+                }
+                // Only the last remaining user has to ask ReleaseFunc.
+                if (Users.Count <= 1 && ReleaseFunc != null)
+                    success = ReleaseFunc.Invoke(this, user, para);
+                // A refused release keeps the user in Users and its request counted.
+                if (success)
+                {
+                    // The callback may already have removed the user itself.
                     if (Users.IndexOf(user) != -1)
                         Users.Remove(user);
-                }
-                else
-                {
-                    if (ReleaseFunc != null)
-                        success = ReleaseFunc.Invoke(this, user, para);
-                    if (success)
-                    {
-                        if (Users.IndexOf(user) != -1)
-                            Users.Remove(user);
-                        //资源真正释放
-                    }
+                    //资源真正释放
+                    RefreshRequestCount();
                 }
 
                 return success;
@@ -298,9 +310,33 @@
                     }
                 
 
+                // Runs whether or not the user was still present, so a leftover request record is
+                // cleared as well.
+                RefreshRequestCount();
                 return success;
             }
 
+        }
+
+        /// <summary>
+        /// Records that the user's Request was granted, once per user however often the request is
+        /// repeated, and brings RequestCount up to date. Call only while holding _locker.
+        /// </summary>
+        private void MarkRequested(IResourceUser user)
+        {
+            if (_requestedUsers.IndexOf(user) == -1)
+                _requestedUsers.Add(user);
+            RefreshRequestCount();
+        }
+
+        /// <summary>
+        /// Forgets the requests of everyone no longer in Users and sets RequestCount to the number
+        /// that remain. Call only while holding _locker.
+        /// </summary>
+        private void RefreshRequestCount()
+        {
+            _requestedUsers.RemoveAll(x => Users.IndexOf(x) == -1);
+            RequestCount = _requestedUsers.Count;
         }
 
 
